An archive database's SQL Server name keeps whatever whitespace was typed or pasted around it or around the instance separator. A padded name then fails to match the same server written cleanly, so a local archive can be taken for a remote one. The server name should always read clean, including for archives already saved, and a name of only spaces should count as empty.

The `server` property is a plain pass-through: the getter returns whatever `GetMember<string>("server")` holds and the setter stores `value` untouched. Any space or tab that came along with the name therefore becomes part of it. That matters because the storage service decides whether an archive lives on the current instance by checking that `archive.server` is empty or equals the configured server instance ignoring case. That comparison forgives letter case but not whitespace, so padding alone is enough to give the wrong answer.

Take `"SQL01 "` with a current instance of `"SQL01"`. Today the property returns `"SQL01 "`, the comparison fails and the archive is treated as sitting elsewhere. With the name cleaned, the property returns `"SQL01"` and the two match. Similarly `"SQL01 \ ARCHIVE"` comes back verbatim at present and will read as `"SQL01\ARCHIVE"`. A name of three spaces is currently neither empty nor equal to anything; it will become an empty string, which that same check already accepts as the local server when the archive is not on Azure.

I could trim at the comparison in the storage service, but then every other reader of the name has to remember to do the same. The property is the one place they share. I want the cleaning on both sides of it: in the setter so new values are stored clean, and in the getter because saved records may already hold a padded name, and values can also be placed in the object by member name without passing through this setter. Reading does not write anything back, so a stored record keeps its text until somebody assigns the name again. Code that fetches the raw member by name probably still sees the padded text of such a record, which I accept here.

The rule itself should stay narrow. I trim the ends, then the whitespace directly on either side of the first backslash, since that is where a host and an instance name get joined by hand. Null must stay null, so an unset server is still distinguishable from an empty one. A name without a backslash only has its ends trimmed, and a name with nothing to trim comes out with the same characters, including pipe-style names that begin with backslashes. I deliberately leave letter case alone, because the comparison already ignores it and people expect to see the name as they wrote it. I also do not try to resolve aliases such as `(local)`, which depends on the machine rather than on the text.

Tests should pin down that a padded name reads clean after assignment, that a padded value placed directly under the `"server"` member also reads clean, and that null, whitespace-only, and already clean names with and without an instance give null, an empty string and the identical text respectively. The member key and the attributes on the property stay as they are, so the default set still carries the server name under the same key.

@@ -21,10 +21,18 @@
     }
 
     /// <summary>
-    /// SQL Server name.
+    /// SQL Server name, free of stray whitespace.
     /// </summary>
+    /// <remarks>
+    /// The name is compared with the current server instance to tell local archives from remote ones.
+    /// It is cleaned on reading as well, because saved records may already hold a padded name.
+    /// </remarks>
     [Attributes.System, DefaultSet]
-    public string server { get => GetMember<string>("server"); set => SetMember(value, "server"); }
+    public string server
+    {
+        get => NormalizeServerName(GetMember<string>("server"));
+        set => SetMember(NormalizeServerName(value), "server");
+    }
 
     /// <summary>
     /// SQL server user.
@@ -85,4 +93,24 @@
     /// </summary>
     [Attributes.System, DefaultSet, HideColumn]
     public bool isAzure { get => GetMember<bool>("isAzure"); set => SetMember(value, "isAzure"); }
+
+    /// <summary>
+    /// Removes whitespace around a SQL Server name and around its instance separator.
+    /// A missing name stays null, letter case is kept.
+    /// </summary>
+    private static string NormalizeServerName(string name)
+    {
+        if (name == null)
+            return null;
+
+        string trimmed = name.Trim();
+        int separator = trimmed.IndexOf('\\');
+        if (separator < 0)
+            return trimmed;
+
+        // "HOST \ INSTANCE" and "HOST\INSTANCE" are the same server.
+        string host = trimmed.Substring(0, separator).TrimEnd();
+        string instance = trimmed.Substring(separator + 1).TrimStart();
+        return host + "\\" + instance;
+    }
 }
